The four int lists in GC_SYNC_TITLEINFO are only understood when every element carries its own key. A protocol buffer sender may also write such a list packed, as one length-prefixed block, and today that input fills the lists with wrong values instead of the ones that were sent. Reading should accept both forms. Callers that serialize should also be able to ask for packed int lists from all three writers, since longer lists then take fewer bytes. Existing serialize calls must keep producing exactly the bytes they produce now, and strings and single values stay unchanged.

The cases for fields 1 to 4 in Read all do the same thing: they take one varint from the stream and add it to the matching list. They never look at the wire type the key carries, although the key is already parsed at that point. That is fine as long as each element arrives under its own varint key, which is how Serialize writes them with key bytes 8, 16, 24 and 32.

Protocol buffers allow a second form for repeated numeric fields. One key with wire type 2 is followed by a byte length and then by all the values back to back, with no further keys. The field number is the same, so such a key reaches the same case. The present code then takes the block's length for the first element and leaves the real values behind, to be interpreted as keys.

A small input shows how quiet this can be. SystemTitleId holding 16 and 5 in packed form is the bytes 10, 2, 16, 5. Today the 2 is added to SystemTitleId, then 16 is taken as the key of field 2 and 5 lands in SystemCreateTime. The result is one title with id 2 and create time 5, and nothing complains. The right answer is SystemTitleId with 16 and 5 and an empty SystemCreateTime.

That matters because GameTitle pairs these lists by index, so a misread length turns straight into a plausible title entry. I would rather have the reader handle the form than reject it, since both encodings describe the same field and a decoder is expected to take either.

On the reading side I put the choice into one helper, ReadInts, which gets the stream, the key and the target list. If the key is length-delimited it reads the block, otherwise it does precisely what the four cases do now. I deliberately test only for the length-delimited type and leave every other wire type on the old route, so input that is not packed gives the result it gives today.

For the block itself I use ReadBytes, the counterpart of the WriteBytes call already used for strings, and decode varints from a MemoryStream over the result. The alternative is to compute an end position on the incoming stream and loop until it is reached. That would require the stream to report its position, which a forward-only stream cannot do. Taking the block out whole avoids that, and it also keeps a malformed last varint from swallowing bytes that belong to the next field.

With the same four bytes, the new path sees key 10 as field 1 with wire type 2, takes a two-byte block and adds 16 and then 5. SystemCreateTime is not touched. A block of length zero adds nothing. Because values are appended to the list that is there, several blocks for one field, or a mixture of blocks and single elements, accumulate in arrival order, which matches the rule that repeated fields append.

Writing is the other half. Each element costs a key byte of its own today, so the ids 3, 9 and 12 go out as 8, 3, 8, 9, 8, 12. Packed they become 10, 3, 3, 9, 12, five bytes instead of six, and the gap grows by one byte per further element while the length fits in a single byte. For a one-element list packing is actually a byte longer, 10, 1, 3 against 8, 3, so it is not something to switch on for everyone.

Size is not the only reason to keep it optional. A receiver built on the present reading code would misread packed lists exactly as described above, so changing the default output could break a peer that has not moved. I therefore keep the existing signatures of Serialize, SerializeToBytes and SerializeLengthDelimited and let each pass false to an overload with a packed argument. An optional parameter would be shorter, but it changes the existing method's signature, which hurts already compiled callers and any use of the method as a delegate.

The four writing loops differ only in the list and the key byte, and giving each one a second branch would double a lot of repeated code. I fold them into WriteInts, which receives the varint key byte and the list. In packed mode the key is the same byte with the 2 bit set, so 8, 16, 24 and 32 become 10, 18, 26 and 34. In the default mode the loop writes the same key and the same varint per element, in the same field order as now.

Empty and null lists need one decision. Both produce no bytes at present, and I keep that in packed mode too, by returning before anything is written. Emitting a key with a zero length would be legal, but it says nothing to a reader, since an empty list already stands for absence here, and it would cost two bytes per unused list.

Negative values need no special treatment. The cast to ulong sign-extends them, so minus one takes ten varint bytes in either form, and the cast back to int on reading restores it. Both helpers use the same casts as the present code, so the packed form does not alter the range of values that can be carried. UserDefContent is left alone, because strings are length-delimited one by one and cannot be packed, and the two flag-gated ints are not lists.

A few comments have to follow. The header says that Serialize writes each element under its own key, which is no longer always so, and the summary on Read should mention that int lists come in either form. The length-delimited writer still builds the whole message first and prefixes its size. It only has to hand the packed choice down to SerializeToBytes, so the prefix always measures the form that is really written.

Tests should pin the bytes as well as the round trip. Decoding 10, 2, 16, 5 must give the two ids and no create times, and a message mixing 8, 3 with a packed block must keep the order. The two-argument Serialize must still give 8, 3, 8, 9 for the ids 3 and 9, while the packed form gives 10, 2, 3, 9. A round trip through each of the three writers with all four lists filled, a negative value, a string and CurTitleId set would cover the rest, along with an empty message that stays at zero bytes when packing is requested.

@@ -2,8 +2,9 @@
  * Carries five repeated lists (four of ints, one of strings) plus two optional ints, and converts
  * them to and from the protocol buffer wire format. Every Deserialize overload reaches Read, which
  * appends list elements and overwrites single values as their keys arrive. Read stops at the
- * stream's end or at a given byte limit. Serialize writes the lists first, each element under its
- * own key, then the two flag-gated ints; the byte-array and length-prefixed writers wrap it.
+ * stream's end or at a given byte limit, and takes the int lists packed or unpacked. Serialize
+ * writes the lists first, each element under its own key unless the caller asks for packed int
+ * lists, then the two flag-gated ints; the byte-array and length-prefixed writers wrap it.
  * Nothing in this code ties the list lengths to one another.
  */
 using System;
@@ -87,7 +88,7 @@
 
 		/// <summary>
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// fields are skipped; repeated fields append, and int lists may come packed or unpacked.
 		/// </summary>
 		private static GC_SYNC_TITLEINFO Read(Stream stream, long limit, GC_SYNC_TITLEINFO instance)
 		{
@@ -122,16 +123,16 @@
 					case 1:
 						// Existing elements are kept, so decoding into a reused instance appends
 						// to whatever each list already holds.
-						instance.SystemTitleId.Add((int)ProtocolParser.ReadUInt64(stream));
+						ReadInts(stream, key, instance.SystemTitleId);
 						continue;
 					case 2:
-						instance.SystemCreateTime.Add((int)ProtocolParser.ReadUInt64(stream));
+						ReadInts(stream, key, instance.SystemCreateTime);
 						continue;
 					case 3:
-						instance.UserDefTitleId.Add((int)ProtocolParser.ReadUInt64(stream));
+						ReadInts(stream, key, instance.UserDefTitleId);
 						continue;
 					case 4:
-						instance.UserDefCreateTime.Add((int)ProtocolParser.ReadUInt64(stream));
+						ReadInts(stream, key, instance.UserDefCreateTime);
 						continue;
 					case 5:
 						// ReadString reads a varint length and then that many UTF-8 bytes; the key
@@ -158,42 +159,39 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Appends what follows one key of an int list: a whole packed block when the key is
+		/// length-delimited, else a single varint.
+		/// </summary>
+		private static void ReadInts(Stream stream, Key key, List<int> list)
+		{
+			if (key.WireType != Wire.LengthDelimited)
+			{
+				list.Add((int)ProtocolParser.ReadUInt64(stream));
+				return;
+			}
+			// The block is taken out whole, so its last value cannot run into the next field.
+			using (var ms = new MemoryStream(ProtocolParser.ReadBytes(stream)))
+			{
+				while (ms.Position < ms.Length)
+					list.Add((int)ProtocolParser.ReadUInt64(ms));
+			}
+		}
+
 		public static void Serialize(Stream stream, GC_SYNC_TITLEINFO instance)
 		{
-			if (instance.SystemTitleId != null)
-			{
-				foreach (int v in instance.SystemTitleId)
-				{
-					// Each element gets its own key byte 8 (field 1, varint). For example, [3, 9]
-					// is written as 8, 3, 8, 9.
-					stream.WriteByte(8);
-					ProtocolParser.WriteUInt64(stream, (ulong)v);
-				}
-			}
-			if (instance.SystemCreateTime != null)
-			{
-				foreach (int v in instance.SystemCreateTime)
-				{
-					stream.WriteByte(16);
-					ProtocolParser.WriteUInt64(stream, (ulong)v);
-				}
-			}
-			if (instance.UserDefTitleId != null)
-			{
-				foreach (int v in instance.UserDefTitleId)
-				{
-					stream.WriteByte(24);
-					ProtocolParser.WriteUInt64(stream, (ulong)v);
-				}
-			}
-			if (instance.UserDefCreateTime != null)
-			{
-				foreach (int v in instance.UserDefCreateTime)
-				{
-					stream.WriteByte(32);
-					ProtocolParser.WriteUInt64(stream, (ulong)v);
-				}
-			}
+			Serialize(stream, instance, false);
+		}
+
+		/// <summary>
+		/// With packed set, each int list goes out as one block; the receiver must accept that form.
+		/// </summary>
+		public static void Serialize(Stream stream, GC_SYNC_TITLEINFO instance, bool packed)
+		{
+			WriteInts(stream, 8, instance.SystemTitleId, packed);
+			WriteInts(stream, 16, instance.SystemCreateTime, packed);
+			WriteInts(stream, 24, instance.UserDefTitleId, packed);
+			WriteInts(stream, 32, instance.UserDefCreateTime, packed);
 			if (instance.UserDefContent != null)
 			{
 				foreach (string v in instance.UserDefContent)
@@ -219,20 +217,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one int list under its varint key byte. With key 8, [3, 9] is written as
+		/// 8, 3, 8, 9, or packed as 10, 2, 3, 9. A null or empty list writes nothing.
+		/// </summary>
+		private static void WriteInts(Stream stream, byte key, List<int> list, bool packed)
+		{
+			if (list == null || list.Count == 0)
+				return;
+			if (!packed)
+			{
+				foreach (int v in list)
+				{
+					stream.WriteByte(key);
+					ProtocolParser.WriteUInt64(stream, (ulong)v);
+				}
+				return;
+			}
+			using (var ms = new MemoryStream())
+			{
+				foreach (int v in list)
+					ProtocolParser.WriteUInt64(ms, (ulong)v);
+				// Same field number, but wire type 2 instead of 0.
+				stream.WriteByte((byte)(key | 2));
+				ProtocolParser.WriteBytes(stream, ms.ToArray());
+			}
+		}
+
 		public static byte[] SerializeToBytes(GC_SYNC_TITLEINFO instance)
 		{
+			return SerializeToBytes(instance, false);
+		}
+
+		public static byte[] SerializeToBytes(GC_SYNC_TITLEINFO instance, bool packed)
+		{
 			using (var ms = new MemoryStream())
 			{
-				Serialize(ms, instance);
+				Serialize(ms, instance, packed);
 				return ms.ToArray();
 			}
 		}
 
 		public static void SerializeLengthDelimited(Stream stream, GC_SYNC_TITLEINFO instance)
+		{
+			SerializeLengthDelimited(stream, instance, false);
+		}
+
+		public static void SerializeLengthDelimited(Stream stream, GC_SYNC_TITLEINFO instance, bool packed)
 		{
 			// The message is serialized to a buffer first, so its length can be written as a
 			// varint ahead of it.
-			byte[] buffer = SerializeToBytes(instance);
+			byte[] buffer = SerializeToBytes(instance, packed);
 			ProtocolParser.WriteUInt32(stream, (uint)buffer.Length);
 			stream.Write(buffer, 0, buffer.Length);
 		}
